When the user's racer is disabled, the noise on the GUI camera appears at full strength in a single frame, and it vanishes just as abruptly when the racer recovers. The hard cut looks like a rendering glitch and gives no sense of systems failing or coming back.

Please make the noise build up over about a quarter of a second and die away over about three quarters. A change of state halfway through should carry on from the current strength. The audio should still switch immediately, and activating or deactivating the GUI should still apply its state at once.

At present the noise has two states. OnTargetDisabledChanged reads IsTargetDisabled and passes it to SetNoiseActive, which assigns the flag straight to camEffect.enabled. The intensities are written once, in SetupCameraEffect, as fixed numbers: grain from 0.3 to 0 and scratches from 0 to 0.5. So the only thing that ever varies is whether the component runs at all, and that is why the picture jumps. OnUpdate is an empty override, so nothing here moves over time.

With the current lines, suppose the racer is disabled while the effect exists. The handler sets enabled to true, and the next rendered picture has grainIntensityMin at 0.3 and scratchIntensityMax at 0.5, the full look. When the racer recovers, enabled goes to false and the next picture is clean. No strength in between is possible.

What I want is a strength between 0 and 1 that scales the four intensities, plus a goal that the strength moves towards. OnUpdate is the natural place for the movement, because the class already has to override it and it does nothing today. A coroutine would also work, but then I would have to stop and restart it whenever the state flips mid-fade, and also when the GUI is deactivated. A stored strength and goal handle a reversal with no extra bookkeeping, since the next update simply heads the other way from wherever the strength stands.

I scale the intensities rather than grainSize, scratchFPS or scratchJitter. Those three describe the character of the noise, and changing them during a fade would make the grain swell or the scratches alter their rhythm instead of becoming fainter. Scaling both ends of each range by the same factor keeps their proportions. The grain maximum and scratch minimum are 0, so they stay 0, but I scale them anyway so that a later change of those values still fades properly. The full values become named constants, because the setup code no longer writes them directly.

Not every caller should fade. The class comment says activation copies the target's current state and deactivation switches everything off and destroys the effect. A GUI that activates for a racer already disabled ought to show that straight away, and a fade started during deactivation would have no effect left to run on. So SetNoiseActive keeps its name and its immediate meaning, and only the event handler goes to the new FadeNoise. SetNoiseActive calls FadeNoise for the goal, the audio and the error, then jumps the strength to that goal.

The audio objects stay outside the fade. They are toggled with SetActiveRecursively, which is on or off, and whatever they play probably starts when they become active. Delaying them until the noise has faded would leave the sound running after the racer has recovered, so they follow the event immediately, as they do now. The visual fade just trails behind on recovery.

Take frames of 0.05 seconds with the new lines. After the racer is disabled, the first update moves the strength from 0 to 0.2, giving grainIntensityMin 0.06 and scratchIntensityMax 0.1, and after a quarter of a second the values reach 0.3 and 0.5. On recovery the strength falls over 0.75 seconds. At 0.3 seconds it is 0.6, so grain is 0.18 and scratches are 0.3. If the racer is disabled again at that moment, the strength climbs from 0.6 and needs only another 0.1 seconds.

The component should run only while there is something to draw, so enabled becomes strength greater than zero. Mathf.MoveTowards never overshoots and returns the goal itself once it is within reach, so the strength lands exactly on 0 and the effect really is switched off at the end of a fade-out. That also makes the equality check in OnUpdate safe, and an idle GUI does no work there. One long frame simply finishes the fade. Because I use Time.deltaTime, a paused game holds the fade where it is, which seems right for an effect tied to the race.

Setup and activation may come in either order, so the effect can be missing when a state arrives. FadeNoise then logs the same error text once, as SetNoiseActive does today, and OnUpdate returns early without touching the strength. When the effect is finally built, setup applies a strength of 0, which leaves it disabled with zero intensities. According to the class comment, Start and activation both go through that setup, and they probably apply the current state right after it, so a late build should jump to the right look.

Two assumptions deserve checking. DisableTargetNoise has to read its intensity fields on every rendered picture rather than only when it is enabled; that is probably so for an image effect of this kind, but the fade depends on it. The base class also probably calls OnUpdate once per frame while the GUI is activated. Disabler attaches this controller as a component without configuring it, so there is nobody to set durations in an inspector, and constants are enough.

A test should pin down that a disabled event leaves the effect partly strong after a short step and at 0.3 and 0.5 after a quarter of a second, that recovery ends with the component disabled, and that a reversal continues from the current strength. It should also confirm that the audio objects switch on the event itself and that an activation with an already disabled target shows full strength without waiting. The existing mode test asks whether the HUD has DisableTargetGuiController, and the class name is unchanged, so that should keep holding.

@@ -2,7 +2,8 @@
  * Shows a noise effect on the user's GUI camera, and turns on audio objects, while the user's
  * racer is disabled. Start finds the child objects and takes four materials whose textures and
  * shaders feed the noise component. Activation builds that component, subscribes to the racer's
- * DisableTargetBehaviour and copies its current state. Deactivation switches everything off,
+ * DisableTargetBehaviour and copies its current state at once. Later changes of that state fade the
+ * noise in or out, while the audio objects switch immediately. Deactivation switches everything off,
  * destroys the effect and unsubscribes. Start and activation can happen in either order, so both
  * call SetupCameraEffect, which builds the effect only once every input it needs exists.
  */
@@ -14,6 +15,20 @@
     Material[] holderMats;
     DisableTargetNoise camEffect;
     GameObject audioStuff;
+
+    // Seconds that a complete fade takes in each direction.
+    const float NoiseFadeInTime = 0.25f;
+    const float NoiseFadeOutTime = 0.75f;
+
+    // Intensities of the noise at full strength. A fade scales all of them together.
+    const float FullGrainIntensityMin = 0.3f;
+    const float FullGrainIntensityMax = 0f;
+    const float FullScratchIntensityMin = 0f;
+    const float FullScratchIntensityMax = 0.5f;
+
+    // Both run from 0 (no noise) to 1 (full noise). OnUpdate moves the strength towards the goal.
+    float noiseStrength;
+    float noiseGoal;
 
     protected override void OnActivation() {
         SetupCameraEffect();
@@ -40,22 +55,53 @@
         camEffect = null;
     }
 
-    protected override void OnUpdate() {}
+    protected override void OnUpdate() {
+        if (camEffect == null || noiseStrength == noiseGoal) {
+            return;
+        }
+
+        float fadeTime = noiseGoal > noiseStrength ? NoiseFadeInTime : NoiseFadeOutTime;
+        ApplyNoiseStrength(Mathf.MoveTowards(noiseStrength, noiseGoal, Time.deltaTime / fadeTime));
+    }
 
     void OnTargetDisabledChanged(object sender, System.EventArgs e) {
         Debug.Log("Camera should look weird: " + target.IsTargetDisabled);
         // Reads the state back from the behaviour, because the event itself carries no data.
-        SetNoiseActive(target != null && target.IsTargetDisabled);
+        FadeNoise(target != null && target.IsTargetDisabled);
     }
 
     /// <summary>
+    /// Puts the noise and the audio into the given state at once, without a fade.
+    /// </summary>
+    void SetNoiseActive(bool state) {
+        FadeNoise(state);
+        ApplyNoiseStrength(noiseGoal);
+    }
+
+    /// <summary>
+    /// Scales the noise between nothing (0) and full (1). The effect only runs above 0.
+    /// </summary>
+    void ApplyNoiseStrength(float strength) {
+        noiseStrength = strength;
+
+        if (camEffect != null) {
+            camEffect.grainIntensityMin = FullGrainIntensityMin * strength;
+            camEffect.grainIntensityMax = FullGrainIntensityMax * strength;
+            camEffect.scratchIntensityMin = FullScratchIntensityMin * strength;
+            camEffect.scratchIntensityMax = FullScratchIntensityMax * strength;
+            camEffect.enabled = strength > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the state that OnUpdate fades the noise towards, and switches the audio at once.
     /// The error is logged whenever there is no effect yet, for example when activation ran before
     /// Start had loaded the materials.
     /// </summary>
-    void SetNoiseActive(bool state) {
-        if (camEffect != null) {
-            camEffect.enabled = state;
-        } else {
+    void FadeNoise(bool state) {
+        noiseGoal = state ? 1f : 0f;
+
+        if (camEffect == null) {
             Debug.LogError("Cannot set Noise camera effect. Something is wrong!");
         }
 
@@ -75,17 +121,13 @@
             camEffect.shaderYUV = holderMats[3].shader;
             camEffect.monochrome = false;
 
-            camEffect.grainIntensityMin = 0.3f;
-            camEffect.grainIntensityMax = 0f;
             camEffect.grainSize = 2f;
-            camEffect.scratchIntensityMin = 0f;
-            camEffect.scratchIntensityMax = 0.5f;
             camEffect.scratchFPS = 1f;
             camEffect.scratchJitter = 0.05f;
 
-            // The effect starts disabled, and SetNoiseActive turns it on only while the target is
-            // disabled.
-            camEffect.enabled = false;
+            // The effect starts disabled at zero strength. SetNoiseActive and OnUpdate raise the
+            // strength, and with it the intensities, once the target is disabled.
+            ApplyNoiseStrength(0f);
         }
     }
 
